The channel tests check the parameter grid's display format with a single value only: 300 shown as "3.00". That value divides evenly by 100, so the check would still pass if the grid did integer division, dropped the leading zero, or lost the second decimal. Several stored values should go through a real download and upload, including values below 1.00 and values with non-zero hundredths. Each case should confirm both the value that comes back from the device and the exact text in the grid. The existing round-trip checks must stay.

Today the round-trip test opens a channel to a stand-in device that reports factor=250 and checks that the factor parameter's `NowValue` reads 250. It then opens the base config page, sets 300, downloads it, sets 1 locally and uploads. Finally it waits for `NowValue` to be 300 again, for two "Download Success!" messages, and for cell 2 of row `factor.Locx` in `gridSet` to read "3.00".

The only display check is 300 → "3.00", and that case cannot tell a correct format from several broken ones. If the grid divided integers, 300 / 100 is 3 and would still show as "3.00". A value like 75 would show "0.00" instead of "0.75". A value like 1 exercises the leading zero and the padding of the hundredths to "0.01". A value like 1234 checks that the hundredths survive rather than being rounded off, and should show "12.34". So the gap is in coverage of the formatting the comment describes: the stored value divided by 100 with two decimals.

I want the same round trip run for several values without copying its thirteen lines. I will move the steps into a private helper that takes the main form, the factor parameter, the value to download and the expected grid text. The helper opens the base config page, downloads, changes the local value, uploads, and asserts the value and the grid text. The existing test then calls it with 300 and "3.00", and a new xUnit `Theory` calls it with 1/"0.01", 75/"0.75" and 1234/"12.34". I considered turning the existing test itself into a theory. I prefer keeping it as the single readable walk through open, download, upload and close, with its "Open Channel Success!" and "Close Channel Success!" checks, and letting the theory focus on values.

There is a real edge case in the local overwrite. The existing test sets 1 before uploading to prove the value came back from the device. Inside a helper that also runs with value 1, a fixed sentinel of 1 would prove nothing, because `NowValue` would already equal the expected value before the upload. So the helper sets `value + 1`, which always differs from the downloaded value. For the existing call that means 301 instead of 1. The assertion still waits for 300, so the check is no looser. I will rewrite the comment about "Setting 1 locally", since it would otherwise be false, and keep the note that the upload also reports "Download Success!" so two are expected.

The message count of two relies on `Messages` starting empty in each test. That is probably so, because xUnit builds a fresh test class instance per case and the existing tests already assert exact message lists. Each theory case therefore opens its own stand-in and channel. It checks that the opening read gave 250, which also confirms the device really overwrote the value. It closes the channel at the end and checks `IsConnected` is false, as the existing test does.

The values are kept modest because I do not know the parameter's allowed range. They still cover a value under 1.00, one under 0.10, and one with non-zero hundredths above 10.00. The expected texts use "." as the separator, on the same footing as the existing "3.00" assertion.

Worked through: for 75, the helper downloads 75, sets 76 locally and uploads. It then waits for `NowValue` to be 75 and for the cell to equal "0.75"; a grid doing integer division would show "0.00", and the wait would fail. For 300, the existing test behaves as before except that the local overwrite is 301, and it ends on "3.00".

No new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace already in use, and everything else the helper calls is already called in the file the same way.

@@ -57,22 +57,30 @@
             // 250 here shows that opening the channel read the parameter block from the device.
             Assert.Equal(250, factor.NowValue);
 
-            DoubleClick(main, "nodeBaseConfig");
-            FrmBaseConfig page = (FrmBaseConfig)ApplicationData.getForm(ApplicationData.FRM_BASECONFIG);
-            factor.NowValue = 300;
-            Control<Button>(page, "btnDownload").PerformClick();
-            Assert.True(WaitFor(() => Messages.Contains("Download Success!")));
-
-            // Setting 1 locally and uploading shows the 300 came back from the device; the upload
-            // also reports "Download Success!", so two such messages are expected.
-            factor.NowValue = 1;
-            Control<Button>(page, "btnUpload").PerformClick();
-            Assert.True(WaitFor(() => factor.NowValue == 300 && Messages.Count(m => m == "Download Success!") == 2));
             // The grid shows the stored value divided by 100 with two decimals: 300 gives "3.00".
-            Assert.True(WaitFor(() => "3.00".Equals(Control<DataGridView>(page, "gridSet").Rows[factor.Locx].Cells[2].Value)));
+            DownloadAndUpload(main, factor, 300, "3.00");
 
             DoubleClick(main, "nodeCloseCommu");
             Assert.Contains("Close Channel Success!", Messages);
+            Assert.False(ApplicationData.commuStatus.IsConnected);
+        }
+
+        // Values that do not divide evenly by 100, or lie below 1.00, show whether the grid keeps
+        // the leading zero and both decimals.
+        [Theory]
+        [InlineData(1, "0.01")]
+        [InlineData(75, "0.75")]
+        [InlineData(1234, "12.34")]
+        public void TheGridShowsTheUploadedValueWithTwoDecimals(int value, string shown)
+        {
+            StandIn standIn = StartStandIn("MODBUS", "I factor=250");
+            FrmMain main = OpenChannel(standIn, 3);
+            ParaProperty factor = ParaPropertyStore.paraList[ParaPropertyStore.convertIParaLoc];
+            Assert.Equal(250, factor.NowValue);
+
+            DownloadAndUpload(main, factor, value, shown);
+
+            DoubleClick(main, "nodeCloseCommu");
             Assert.False(ApplicationData.commuStatus.IsConnected);
         }
 
@@ -87,5 +95,24 @@
             Assert.Equal(new[] { "Open Channel Failure!" }, Messages);
             Assert.False(ApplicationData.commuStatus.IsConnected);
         }
+
+        // Downloads the value through the base config page, uploads it back and checks both the
+        // stored value and the text the grid shows for it.
+        private void DownloadAndUpload(FrmMain main, ParaProperty factor, int value, string shown)
+        {
+            DoubleClick(main, "nodeBaseConfig");
+            FrmBaseConfig page = (FrmBaseConfig)ApplicationData.getForm(ApplicationData.FRM_BASECONFIG);
+            factor.NowValue = value;
+            Control<Button>(page, "btnDownload").PerformClick();
+            Assert.True(WaitFor(() => Messages.Contains("Download Success!")));
+
+            // Setting a different value locally and uploading shows the downloaded one came back
+            // from the device; the upload also reports "Download Success!", so two such messages
+            // are expected.
+            factor.NowValue = value + 1;
+            Control<Button>(page, "btnUpload").PerformClick();
+            Assert.True(WaitFor(() => factor.NowValue == value && Messages.Count(m => m == "Download Success!") == 2));
+            Assert.True(WaitFor(() => shown.Equals(Control<DataGridView>(page, "gridSet").Rows[factor.Locx].Cells[2].Value)));
+        }
     }
 }
